An object holding the viewable options is tied to one module when it is built. Anything that needs the Folder Design, Workflow, Email/FTP or Workgroup visibility of the other module has to build a second object over the same document, and code that was simply handed an object cannot get there at all. One object should be able to read and write these four settings for either module, using the same module numbers as today and rejecting any setting outside the four. The existing properties must keep working on the module chosen at construction, with unchanged paths.

The class fixes its module in the constructor. It stores the number in selectedModule and then calls SetSelectedModuleXPath, which fills six path fields. The header says the rest plainly: every property of one instance works on the same module's element, and working on the other module needs a second instance. That is the limit I want to remove for the visibility settings.

The cause sits in SetSelectedModuleXPath. Each of its six lines repeats the same conditional on uiSelectedModule and puts the result straight into a field. The rule that turns a module number into an element name therefore exists only inside those assignments, tied to the selected module. Nothing in the class can ask for the path of a given setting in a given module.

This matters because of how the object is handed out. The option manager's GetCfgMnViewableOptions builds it with its own uiModelType, so a caller on that route receives whichever module the manager is set to. The GUI side then reads uiViewableOptionsFolderDesign, uiViewableOptionsWorkflow and uiViewableOptionsEmailFTP from the object it gets. Code in that position has no document of its own to build a second object from, unless it finds one elsewhere.

The most obvious solution is to make the selection switchable: drop readonly from selectedModule and rebuild the fields on demand. I don't want that. The GUI side has a field of this type and probably keeps one object for a while, so switching the module for one reader would silently change what every other reader of that object sees. The comment on uiSelectedModule treats the selection as permanent, and I think that is the right promise to keep.

Another option is a method that returns a fresh instance for the other module. It would need the XmlDocument kept in this class as well, and it is really just the second instance under a nicer name. Passing the module number with the call is more direct: the caller states which module it means, and the object holds no extra state.

So I add GetVisibleOption and SetVisibleOption, which take a module number and one value of a small nested enum, VisibleOption. The enum covers FolderDesign, Workflow, EmailFTP and Workgroup. A single pair of methods handles all four, where separate methods per setting would need eight. Nesting the enum in the class also keeps a fairly general name out of the OptionManagement namespace.

For the paths I pull the module rule out into GetModuleXPath, which takes the module number and the node name. GetVisibleOptionXPath sits on top of it and maps the enum value to its element. SetSelectedModuleXPath then uses the same two helpers with uiSelectedModule for its six fields. That is the part I care about most: if the new methods had their own copy of the rule, the properties and the methods could drift apart. With one source, a property and a method call for the selected module always point to the same element.

Take an object built with module 2. Under the present lines uiSelectedModule == 1 is false, so the Folder Design field becomes "/ViewableOptions/TranscriptionModule/FolderDesign" and nothing on that object leads to the other path. With the new methods, GetVisibleOption(1, VisibleOption.FolderDesign) on the same object reads "/ViewableOptions/DictationModule/FolderDesign", while the field behind the property still holds the TranscriptionModule path.

The number rule has to carry over exactly. Today only 1 means DictationModule, and 0, 2 or anything else means TranscriptionModule. It would be tempting to reject odd numbers in the new methods, but then the same number would be accepted by the constructor and refused by the method, which is confusing. An object built with 0 still gets "/ViewableOptions/TranscriptionModule/@group" for its group, and GetVisibleOption(0, VisibleOption.Workflow) reads "/ViewableOptions/TranscriptionModule/Workflow".

The enum argument is a different matter, because C# lets a caller cast any integer to it. There is no sensible element to fall back to, and falling back to one of the four would read or, worse, write the wrong setting. The mapping therefore throws ArgumentOutOfRangeException in its default branch, before any path reaches setValue. That needs the System namespace, so the import joins System.Xml. The constructor only passes the four named values, so building an object never meets this branch.

I write the element names out in the switch and don't derive them from the enum names with ToString. They happen to match today, but a later rename of an enum member would then quietly change which XML element is read. Spelled out, the stored format stays independent of C# naming.

The group and user names stay with the selected module only. They are text attributes, not visibility settings, and would need another pair of methods for each. What the need is about is which functions are shown, and the known readers use three of those four flags. The header should say this openly, so nobody assumes the new methods cover everything.

Several comments turn false or too broad and need to follow: the header's statement that the other module needs a second instance, the remark on the path fields, the one on the element names that speaks of format strings, and the explanation at uiSelectedModule. The constructor's comment about calling SetSelectedModuleXPath after the assignment remains correct, since the fields still come from uiSelectedModule. Reading and writing still go through the base class's getUintValue and setValue, so an element absent from the document should probably behave as it does through a property today.

A test should use a document with different values under the two module elements. For an object built with 1 and another built with 2, it should check that each property returns its own module's value and that the methods return the right one for both numbers. It should then write through SetVisibleOption to the module that is not selected, and confirm that only that element changes and uiSelectedModule stays put. Writing to the selected module should show up in the matching property. Module 0 should land on TranscriptionModule, and a cast value outside the enum should throw and leave the document untouched.

@@ -1,13 +1,15 @@
 /*
- * Gives access to the viewable-options settings of one module, DictationModule or
- * TranscriptionModule under /ViewableOptions, chosen once when the object is built. The
- * constructor stores the module number and then builds every XPath from it, so all properties of
- * one instance read and write the same module's element. Getters and setters pass these paths to
- * the base class's getValue, getUintValue and setValue; working on the other module needs a second
- * instance.
+ * Gives access to the viewable-options settings of DictationModule and TranscriptionModule under
+ * /ViewableOptions. One module is selected when the object is built; the constructor stores its
+ * number and builds the XPaths behind the properties from it, so all properties of one instance
+ * read and write the same module's element. GetVisibleOption and SetVisibleOption take the module
+ * number with each call and reach the visible options of either module; the group and user names
+ * are available for the selected module only. All access goes through the base class's getValue,
+ * getUintValue and setValue.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 
 #endregion
@@ -20,6 +22,24 @@
     /// </summary>
     public class CfgMnViewableOptions : CfgElementBase
     {
+        #region Enumerations
+        /// <summary>
+        /// Options whose visibility is stored separately for each module
+        /// </summary>
+        public enum VisibleOption
+        {
+            /// <summary>Folder Design</summary>
+            FolderDesign,
+            /// <summary>Workflow</summary>
+            Workflow,
+            /// <summary>EMail/FTP</summary>
+            EmailFTP,
+            /// <summary>Workgroup</summary>
+            Workgroup
+        }
+        #endregion
+
+
         #region Constants
         /// <summary>
         /// Fixed for the life of the instance; only the value 1 selects DictationModule, every
@@ -27,8 +47,9 @@
         /// </summary>
         protected readonly uint selectedModule;
         /// <summary>
-        /// These paths are not constants because they depend on the module; they stay null until
-        /// SetSelectedModuleXPath runs in the constructor.
+        /// Paths behind the properties, always those of the selected module. They are not constants
+        /// because they depend on that module; they stay null until SetSelectedModuleXPath runs in
+        /// the constructor.
         /// </summary>
         private string strViewableOptionsGroupXPath;		// XPath for Group
         private string strViewableOptionsUserXPath;		    // XPath for User
@@ -38,7 +59,8 @@
         private string strViewableOptionsWorkgroupXPath;			// XPath for Workgroup
     
         /// <summary>
-        /// Element names, not full XPaths, inserted into the format strings below.
+        /// Element names, not full XPaths; GetModuleXPath picks one of them by the module number
+        /// and inserts it into the path.
         /// </summary>
         private const string cstrDictationModuleXPath = "DictationModule";
         private const string cstrTranscriptionModuleXPath = "TranscriptionModule";
@@ -51,8 +73,8 @@
         /// </summary>
         public uint uiSelectedModule
         {
-            // Read-only: the module can't be switched after construction because the XPaths are
-            // built only once.
+            // Read-only: the XPaths behind the properties are built only once. To reach the other
+            // module, pass its number to GetVisibleOption or SetVisibleOption.
             get { return selectedModule; }
         }
 
@@ -152,16 +174,46 @@
         #region Methods
         private void SetSelectedModuleXPath()
         {
-            // Each path is the module element name put into a template, e.g. selectModule 1 gives
+            // All six paths belong to the selected module, e.g. selectModule 1 gives
             // "/ViewableOptions/DictationModule/@group", while 0 or 2 gives
             // "/ViewableOptions/TranscriptionModule/@group"; the fixed attribute holds the user
             // name.
-            strViewableOptionsGroupXPath			= string.Format("/ViewableOptions/{0}/@group", uiSelectedModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-            strViewableOptionsUserXPath				= string.Format("/ViewableOptions/{0}/@fixed", uiSelectedModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-            strViewableOptionsFolderDesignXPath		= string.Format("/ViewableOptions/{0}/FolderDesign", uiSelectedModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-            strViewableOptionsWorkflowXPath			= string.Format("/ViewableOptions/{0}/Workflow", uiSelectedModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-            strViewableOptionsEmailFTPXPath			= string.Format("/ViewableOptions/{0}/EmailFTP", uiSelectedModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
-            strViewableOptionsWorkgroupXPath		= string.Format("/ViewableOptions/{0}/Workgroup", uiSelectedModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath);
+            strViewableOptionsGroupXPath			= GetModuleXPath(uiSelectedModule, "@group");
+            strViewableOptionsUserXPath				= GetModuleXPath(uiSelectedModule, "@fixed");
+            strViewableOptionsFolderDesignXPath		= GetVisibleOptionXPath(uiSelectedModule, VisibleOption.FolderDesign);
+            strViewableOptionsWorkflowXPath			= GetVisibleOptionXPath(uiSelectedModule, VisibleOption.Workflow);
+            strViewableOptionsEmailFTPXPath			= GetVisibleOptionXPath(uiSelectedModule, VisibleOption.EmailFTP);
+            strViewableOptionsWorkgroupXPath		= GetVisibleOptionXPath(uiSelectedModule, VisibleOption.Workgroup);
+        }
+
+        /// <summary>
+        /// Builds the XPath of one node of a module; only the value 1 means DictationModule, every
+        /// other value means TranscriptionModule.
+        /// </summary>
+        private static string GetModuleXPath(uint uiModule, string strNode)
+        {
+            return string.Format("/ViewableOptions/{0}/{1}", uiModule == 1 ? cstrDictationModuleXPath : cstrTranscriptionModuleXPath, strNode);
+        }
+
+        /// <summary>
+        /// Builds the XPath of one visible option of a module
+        /// </summary>
+        private static string GetVisibleOptionXPath(uint uiModule, VisibleOption option)
+        {
+            // The element names are written out so that they don't depend on the enum's names.
+            switch (option)
+            {
+                case VisibleOption.FolderDesign:
+                    return GetModuleXPath(uiModule, "FolderDesign");
+                case VisibleOption.Workflow:
+                    return GetModuleXPath(uiModule, "Workflow");
+                case VisibleOption.EmailFTP:
+                    return GetModuleXPath(uiModule, "EmailFTP");
+                case VisibleOption.Workgroup:
+                    return GetModuleXPath(uiModule, "Workgroup");
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
         }
 
         /// <summary>
@@ -176,6 +228,28 @@
             // called earlier, every path would use the module for 0, which is TranscriptionModule.
             SetSelectedModuleXPath();
         }
+
+        /// <summary>
+        /// Reads a visible option of either module, whichever module is selected
+        /// </summary>
+        /// <param name="uiModule">1 for DictationModule, any other value for TranscriptionModule</param>
+        /// <param name="option">Option to read</param>
+        /// <returns>Stored value of the option</returns>
+        public uint GetVisibleOption(uint uiModule, VisibleOption option)
+        {
+            return getUintValue(GetVisibleOptionXPath(uiModule, option));
+        }
+
+        /// <summary>
+        /// Writes a visible option of either module; the selected module stays the same
+        /// </summary>
+        /// <param name="uiModule">1 for DictationModule, any other value for TranscriptionModule</param>
+        /// <param name="option">Option to write</param>
+        /// <param name="uiValue">Value to store</param>
+        public void SetVisibleOption(uint uiModule, VisibleOption option, uint uiValue)
+        {
+            setValue(GetVisibleOptionXPath(uiModule, option), uiValue.ToString());
+        }
         #endregion
     }
 }
